When a user picks several business parties in the btype selector, only the first one reaches the edit and the rest are dropped without notice. A form that needs several parties in one field has no way to ask for them. Let an edit opt in by setting `JoinRecords` to true in its selector page parameters. It should then hold all chosen ids, separated by commas, and all full names, separated by semicolons. Tag and Records keep describing the first record. Typing after joined names should search for the last name only. Edits that do not opt in must behave as today.

The selection handler reads the `retRecords` hidden field, casts its value to `List<BaseInfo>` and takes element zero. That one record supplies `Value`, `Text`, `Tag` and `Records`. The container is a list, so the page can hand back more than one record, yet everything after the first is ignored. Nothing tells the user, and the form cannot ask for anything else.

I make the wider behaviour an option because this class is registered for the "btype" selector, so any edit using that key gets it. Many of those edits are probably bound to a column that holds a single id, and a comma-separated string there would be wrong. The switch belongs in the edit's `SelectorPageParams`, since that is where this class already keeps per-edit settings such as `AutoFocusNext`. A subclass or a second registered selector would repeat the same page set-up for one difference in how the result is stored.

Take a choice of two records, id 00012 named North Depot and id 00031 named South Depot. Under the present lines the edit ends with `Value` "00012" and `Text` "North Depot", and the second party is gone. With `JoinRecords` set to true, `Value` becomes "00012,00031" and `Text` becomes "North Depot;South Depot". Without the parameter the result is the present one, even though the list holds two records.

The two strings use different separators on purpose. Full names of businesses often contain a comma, so a comma between names would make the text ambiguous to read and to cut apart. Ids look like plain codes, where a comma is the ordinary choice. A semicolon inside a full name is still possible, and then the text is ambiguous at that point, but `Value` is the part that forms should process and it is built from ids alone.

The search text needs attention as well, because the joined names sit in the same box the user types into. At present `filterStr` receives the whole of `OwningEdit.Text` whenever `IsTextChanged` is true. If the user extends the joined text to "North Depot;South Depot;Ea", the filter would be that entire string, which probably matches no party. On a joining edit I send only what follows the last semicolon, trimmed, so the filter is "Ea". Text that ends with a semicolon gives an empty filter, the same value that unchanged text sends. On any other edit the text goes through untouched, semicolons and spaces included.

A new choice still replaces what the edit holds; it does not append to it. Today's assignments overwrite `Value` and `Text`, and I keep that meaning. Appending would require matching the ids already in `Value` against names the user may have half edited, and those two can easily disagree. Replacing keeps ids and names in step, because both strings are built in the same loop from the same list and in the same order.

`Tag` and `Records` stay tied to the first record. `Tag` carries `IsClient` from a `Btype`, and there is no sensible single value for a mixed choice. `Records` receives one record now, and code reading it probably casts it to that type, so putting a list there could break such readers. The handler still returns the hidden field itself, so code that handles the return value can reach the full list. Forms that opt in need to know that the flag speaks for the first party only.

The display field follows without extra work. Outside a grid, the handler copies `OwningEdit.Text` to the field named by `DisplayField`, and that happens after the text is set, so the field receives the joined names. Only the comment there has to say so. Inside a grid that step is skipped as before, and the edit simply holds the joined strings.

For reading the option I use `GetValue<object>` and test for null before calling `AppUtils.ToBoolean`, so an edit that never mentions the parameter counts as not joining. A joining edit with one chosen record takes the ordinary path and gets the plain id and name with no separator. An empty list still fails at index zero exactly as it does now; I leave that alone. The extra parameter also reaches the selector page, which probably ignores a key it does not know, but that still has to be checked, as does whether the page lets the user mark several rows for every form that opts in.

Tests should pin the two-record case with the option absent, false and true, checking `Value`, `Text`, `Tag` and `Records` each time. One more should cover a single record on a joining edit. For the filter, I want changed text with a trailing fragment, text without any semicolon, text ending in one, and the same semicolon text on a non-joining edit, which must arrive whole. A last case should confirm that `DisplayField` gets both names outside a grid.

@@ -2,11 +2,13 @@
  * Selector for BasicType.Btype records, run on the shared BSelector page in mode B with ClientType
  * 3. RequirePageParams updates the owning edit's own SelectorPageParams, and its parent id comes
  * from the last B-mode parent in the shared LastParentId, or 00000 if there is none.
- * DoSelectorSelected fills the edit from the first chosen record and sets FocusNext from
- * AutoFocusNext. The code matches BCTypeSelector and BSTypeSelector except for mode key,
+ * DoSelectorSelected fills the edit from the first chosen record, or from all of them when the
+ * edit's page parameter JoinRecords is true, and sets FocusNext from AutoFocusNext. Apart from
+ * JoinRecords, the code matches BCTypeSelector and BSTypeSelector except for mode key,
  * ClientType and BasicType.
  */
 using System.Collections.Generic;
+using System.Text;
 using ClientCommonLibrary.Common;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -16,6 +18,13 @@
 {
     public class BTypeSelector : XWBaseSelector
     {
+        // Page parameter set by the form. When it is true, the edit takes every chosen record
+        // instead of the first one only.
+        private const string JoinRecordsKey = "JoinRecords";
+        // Full names may well contain commas, so names are separated by a semicolon.
+        private const char IdSeparator = ',';
+        private const char NameSeparator = ';';
+
         public BTypeSelector()
             : base()
         {
@@ -49,7 +58,8 @@
             // key is absent.
             returnValue["ParID"] = BaseSelectorAction<BSelectorForm, CommonServer.Selector.Proxy.BSelectorServiceProxy>.LastParentId.ContainsKey("B") ? BaseSelectorAction<BSelectorForm, CommonServer.Selector.Proxy.BSelectorServiceProxy>.LastParentId["B"] : "00000";
             // Unchanged edit text is not sent as a filter; an empty string is sent instead.
-            returnValue["filterStr"] = OwningEdit.IsTextChanged ? OwningEdit.Text : "";
+            // Changed text of a joining edit is cut down to its last name.
+            returnValue["filterStr"] = OwningEdit.IsTextChanged ? GetFilterText(OwningEdit.Text) : "";
             // Captured before XWBaseSelector.DoButtonClick resets FEnterPress, so it records
             // whether Enter led here.
             returnValue["AutoFocusNext"] = FEnterPress;
@@ -60,17 +70,25 @@
             var retRecords = (HiddenField)e.Form.FindControl("retRecords");
             if (retRecords != null)
             {
-                // Only the first record in the list is copied. It must be a Btype to supply
-                // IsClient.
-                var item = ((List<BaseInfo>)retRecords.Value)[0];
-                OwningEdit.Value = item.TypeId;
-                OwningEdit.Text = item.FullName;
+                var records = (List<BaseInfo>)retRecords.Value;
+                // Tag and Records always describe the first record, which must be a Btype to
+                // supply IsClient. Value and Text cover all records only on a joining edit.
+                var item = records[0];
+                if (records.Count > 1 && IsJoiningRecords())
+                {
+                    FillJoinedRecords(records);
+                }
+                else
+                {
+                    OwningEdit.Value = item.TypeId;
+                    OwningEdit.Text = item.FullName;
+                }
                 OwningEdit.Tag = (item as Btype).IsClient;
                 OwningEdit.Records = item;
             }
 
             // In a grid this step is skipped. Otherwise a named DisplayField receives the chosen
-            // full name.
+            // full name, or the joined names on a joining edit.
             if (OwningGrid == null && !string.IsNullOrEmpty(OwningEdit.DisplayField))
                 OwningEdit.Form.DataController.SetValue(OwningEdit.DisplayField, OwningEdit.Text);
 
@@ -90,5 +108,38 @@
             // Returns the hidden field, or null, rather than the chosen record.
             return retRecords;
         }
+
+        private bool IsJoiningRecords()
+        {
+            var value = OwningEdit.SelectorPageParams.GetValue<object>(JoinRecordsKey);
+            return value != null && AppUtils.ToBoolean(value);
+        }
+
+        // Ids and names are joined in the order of the list, so they match by position.
+        private void FillJoinedRecords(List<BaseInfo> records)
+        {
+            var ids = new StringBuilder();
+            var names = new StringBuilder();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (i > 0)
+                {
+                    ids.Append(IdSeparator);
+                    names.Append(NameSeparator);
+                }
+                ids.Append(records[i].TypeId);
+                names.Append(records[i].FullName);
+            }
+            OwningEdit.Value = ids.ToString();
+            OwningEdit.Text = names.ToString();
+        }
+
+        // On a joining edit only the part after the last separator is what the user searches for.
+        private string GetFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !IsJoiningRecords())
+                return text;
+            return text.Substring(text.LastIndexOf(NameSeparator) + 1).Trim();
+        }
     }
 }
